PrinterConstants gives no dependable way to tell which page range a combined options value asks for. The comment on cdlPDAllPages advises comparing the value with 0, which fails as soon as an unrelated option such as cdlPDCollate is set. Switching a value back to all pages is just as awkward. Callers should be able to read and change the page range without disturbing the other options.

The trouble starts with cdlPDAllPages being 0. It is the absence of a choice, not a bit, so it can only be recognised by looking at the bits that stand for the other choices. The comment on it rightly warns that HasFlag is always true for it, but then recommends value == 0. That only holds when no option of any kind is set. These constants are meant to be OR-ed together, so a value carrying just a page range is probably the exception.

Take cdlPDAllPages | cdlPDCollate, which is 16. The user wants every page, collated, yet 16 == 0 is false, so code following the comment concludes that all pages was not chosen. Writing has the mirror problem. Starting from cdlPDSelection | cdlPDCollate, which is 17, OR-ing in cdlPDAllPages gives 17 again, because OR with zero changes nothing. The caller has to know which bits to clear first, and nothing beside the member says so.

The range is carried by cdlPDSelection and cdlPDPageNums, so I want one mask of those two bits and two small extension methods on top of it. GetPageRange masks everything else away: 16 gives 0, which equals cdlPDAllPages, and 17 gives 1, which equals cdlPDSelection. WithPageRange clears the mask and puts the requested range in: 17 with cdlPDAllPages gives 16, so collation survives. Returning a PrinterConstants value lets callers compare or switch on the existing names. A single yes/no test for all pages would be smaller, but it would leave the writing side unsolved. Giving cdlPDAllPages a bit of its own is out of the question, since its numeric value is what existing callers pass.

Two edge cases need a decision. If both range bits are set, the value contradicts itself; I prefer GetPageRange to return both bits rather than quietly pick a winner, and the comment should say so. If someone hands WithPageRange a range argument that carries other options, only its range bits should count, otherwise a call meant to change the range could switch on something unrelated. No input needs an exception, as both methods are plain bit arithmetic.

The comment on cdlPDAllPages has to point to the new reading method instead of the comparison with 0, and the header's claim that the types have no behavior stops being true, so it needs rewording. The enum members keep their names and values, and CommonDialog's comparison of Orientation with PrinterOrientationConstants.cdlLandscape is unaffected. A test should pin down 0, 16 and 17 for reading, the change from 17 to 16 for writing, a value with both range bits set, and a range argument with a stray cdlPDCollate that must not leak into the result.

@@ -1,8 +1,9 @@
 /*
  * Integer constant sets for drawing modes, dialog option flags, dialog error codes, help commands,
- * printer options, page orientation and coordinate scale units. The types hold values only and
- * have no behavior. None is marked [Flags], even where members are single bits that can be OR-ed
- * together.
+ * printer options, page orientation and coordinate scale units. The enums hold values only; the one
+ * helper class, PrinterConstantsExtensions, reads and replaces the page range in a combined
+ * PrinterConstants value. No enum is marked [Flags], even where members are single bits that can be
+ * OR-ed together.
  */
 using System.Windows;
 using MigrationSupport.Utilities;
@@ -154,8 +155,8 @@
 
     public enum PrinterConstants : int {
         /// <summary>
-        /// Zero sets no bit, so HasFlag(cdlPDAllPages) is always true; test for it with value == 0
-        /// instead.
+        /// Zero sets no bit, so HasFlag(cdlPDAllPages) is always true, and value == 0 fails once any
+        /// other option is set; test for it with value.GetPageRange() == cdlPDAllPages instead.
         /// </summary>
         cdlPDAllPages = 0 ,
         cdlPDCollate = 16 ,
@@ -175,6 +176,35 @@
         cdlPDUseDevModeCopies = 262144
 
     }
+
+    /// <summary>
+    /// The page range is held in two bits, cdlPDSelection (1) and cdlPDPageNums (2). When neither is
+    /// set the range is cdlPDAllPages (0).
+    /// </summary>
+    public static class PrinterConstantsExtensions
+    {
+        private const PrinterConstants PageRangeMask =
+            PrinterConstants.cdlPDSelection | PrinterConstants.cdlPDPageNums;
+
+        /// <summary>
+        /// Returns only the page range bits, so the result can be compared with cdlPDAllPages,
+        /// cdlPDSelection or cdlPDPageNums. If both bits are set, both are returned.
+        /// </summary>
+        public static PrinterConstants GetPageRange(this PrinterConstants flags)
+        {
+            return flags & PageRangeMask;
+        }
+
+        /// <summary>
+        /// Returns flags with its page range replaced and all other options kept. Bits of range that
+        /// do not belong to the page range are ignored.
+        /// </summary>
+        public static PrinterConstants WithPageRange(this PrinterConstants flags, PrinterConstants range)
+        {
+            return (flags & ~PageRangeMask) | (range & PageRangeMask);
+        }
+    }
+
     public enum PrinterOrientationConstants {
         cdlPortrait = 1 ,
         cdlLandscape = 2
